If the user database cannot be reached when the login window opens, the window stays in plain sign-in mode for the rest of its life. When no administrator exists yet, a fresh install started before MySQL is up can never create the first admin: every later click just reports wrong credentials until the app is restarted. Once the database is reachable again, the window should work out whether setup is still needed and offer the first-admin form. Its labels, confirm field and internal mode should also always agree, including after a failed sign-in that follows admin creation.

Today `LoginWindow_Loaded` asks `authService.GetAdminSetupStatusAsync()` exactly once. If the answer is `NeedsFirstAdmin`, it sets `isFirstAdminSetup` and relabels the form. If the answer is `DatabaseUnavailable`, it only writes a message into `LoginErrorText`. Nothing ever asks again. `SignInButton_Click` branches on `isFirstAdminSetup`, and that flag is still false after an unreachable database. So every later click goes straight to `LoginAsync`.

On a system that has no administrator yet, that path can never succeed. Take a concrete case. At launch MySQL is down and no admin row exists. The user starts MySQL, types "labadmin" and "password123", and clicks. `isFirstAdminSetup` is false, `LoginAsync` finds no such user, and the handler shows "The username or password is incorrect." It shows that on every attempt, for as long as the window is open. The only way out is to restart the program, and nothing tells the user so.

There is a second, smaller inconsistency in the same area: the form mode is stored in two places, the flag and the labels. After `CreateFirstAdminAsync` succeeds, the code sets `isFirstAdminSetup = false` but leaves the setup labels, the visible confirm panel and "Create administrator" on the button. If the following `LoginAsync` then returns `DatabaseUnavailable` or anything other than `Success`, the window looks like a setup form. The next click, however, only signs in and ignores the confirm box. The `AlreadyExists` branch has the opposite problem. It restores the sign-in labels by hand, line by line, duplicating text that lives in the XAML and mirroring the assignments in `Loaded`. Both issues come from the mode having no single place where it changes.

My plan is to make the setup status something the window can fail to know. Right now "unknown" and "admin exists" collapse into the same state. I add an `isSetupStatusKnown` field next to `isFirstAdminSetup`, and a `RefreshSetupStatusAsync` helper. The helper calls `GetAdminSetupStatusAsync`. On `DatabaseUnavailable` it returns false and leaves the status unknown. For any other answer it marks the status known, switches the form to setup mode when the answer is `NeedsFirstAdmin`, and returns true. `Loaded` uses this helper and shows the same database message as before when it returns false. The click handler also calls it first thing inside the `try`, but only while the status is still unknown.

I considered simply re-running the whole `Loaded` logic on every click. That would cost a database round trip per attempt even when the status is long settled, and it would repeat the relabelling code a third time. Asking only while the status is unknown keeps the normal path exactly as it is today: once `Loaded` has an answer, clicks behave as they do now. I also considered a timer that polls in the background. That adds lifetime concerns for a window that closes itself on success, and the user's own click is the natural moment to retry.

For the labels, one `ApplyFormMode(bool)` method now sets `isFirstAdminSetup` and every visual element that depends on it. In setup mode it shows the confirm panel, hides "remember me" and sets the setup texts. In sign-in mode it hides the confirm panel, shows "remember me", clears `ConfirmPasswordBox` and restores "Welcome back", "Enter your account details to continue.", "Username or email", "Password" and "Sign in". These are the exact strings the `AlreadyExists` branch uses today, so that branch shrinks to `ApplyFormMode(false)` followed by its existing error text. The comment above it stays true. Clearing the confirm box in sign-in mode means a later return to setup mode never reuses a stale confirmation.

`RefreshSetupStatusAsync` only calls `ApplyFormMode` when the mode actually changes. At load the flag is false. So when an admin exists, the window does not rewrite its labels and keeps whatever the markup defines. That markup is probably the same sign-in text, but I don't want to depend on that.

The mid-click switch to setup mode needs care. If the re-check says no admin exists, I must not create one from that click. The confirm box was hidden until that moment and is empty, so the existing mismatch check would fire anyway. That would produce "The passwords do not match." for a field the user never saw. Instead, the handler returns after the form turns into the setup form. It shows "No administrator account exists yet. Confirm the password to create one." and moves focus to `ConfirmPasswordBox`. The username and password the user already typed stay in their boxes. The user fills in the confirmation and clicks again, and this time the normal setup path runs with its length, whitespace and match checks.

If the re-check still finds the database down, the handler shows the same database message that `Loaded` shows and returns, and the status stays unknown. I pull that message into a `DatabaseUnavailableMessage` constant because two places now use it. Today that click would have reached `LoginAsync` and shown the MySQL-specific text from the `LoginResult.DatabaseUnavailable` branch. Either message tells the user the same thing, and the setup-status message is the one the window already shows in this state. The `finally` block still runs for these early returns, so the overlay is hidden and the button re-enabled, as its comment says.

After `CreateFirstAdminAsync` returns success, the handler now calls `ApplyFormMode(false)` instead of only clearing the flag. Consider "labadmin" / "password123" again, with the admin created and MySQL dropping before `LoginAsync`. Today the user is left looking at "Create administrator" with a confirm field that no longer matters. With the change, the form already reads "Sign in" when the database error appears. The comment above that line is updated to say the form leaves setup mode there, not just that execution continues.

Other things stay as they are. `Loaded` still disables the button until the status call returns and re-enables it for every result, so its comment holds. The Enter key handler is untouched and still goes through the click handler. It cannot trigger the re-check while `Loaded` is pending because the button is disabled until then. `LoginWindow` keeps its public constructor, so `new LoginWindow()` elsewhere behaves as before. The header comment gains a sentence about the retry, and the `isFirstAdminSetup` summary now says it only changes through the mode method.

The new helper returns `Task<bool>`. `Task` comes from implicit usings, like `Any` and `StringComparison` that the file already uses without explicit imports, so no new import is needed.

Several cases are worth pinning down in tests, probably with a fake auth service. First: an unavailable status at load, then `NeedsFirstAdmin` on the next click. That should give the setup labels, the confirm-prompt message, and no call to `CreateFirstAdminAsync` or `LoginAsync` from that click. Second: unavailable at load, then an admin-exists answer on the click. That should lead straight into `LoginAsync` and no further status calls on later clicks. Third: unavailable twice, which should show the database message both times and leave the status unknown. Fourth: a successful creation followed by a failed login, which should leave the sign-in labels and a hidden, empty confirm box. Fifth: `AlreadyExists`, which should produce the same visible state as before.

@@ -1,6 +1,8 @@
 /*
  * Sign-in window that can also create the first administrator. Loaded asks the auth service
- * whether an admin exists and relabels the form for first-time setup when none does.
+ * whether an admin exists and relabels the form for first-time setup when none does. If the
+ * database cannot be reached at that point, the question is asked again on the next click, so the
+ * setup form can still appear once the database is back.
  * SignInButton_Click checks the setup input, creates the admin if needed, then signs in with the
  * same credentials and opens the dashboard. Enter in a text or password box triggers the same
  * handler.
@@ -15,12 +17,20 @@
 
 public partial class LoginWindow : Window
 {
+    private const string DatabaseUnavailableMessage =
+        "Unable to connect to the user database. Check MySQL and the database connection settings.";
+
     private readonly AuthService authService = new();
     /// <summary>
-    /// True only while the form is in first-admin mode. It is cleared once an admin exists, so
-    /// later clicks only sign in.
+    /// True only while the form is in first-admin mode. It changes only through ApplyFormMode,
+    /// so the labels and the confirm field always match it.
     /// </summary>
     private bool isFirstAdminSetup;
+    /// <summary>
+    /// True once the auth service has answered whether an admin exists. It stays false after an
+    /// unreachable database, and the next click asks again.
+    /// </summary>
+    private bool isSetupStatusKnown;
 
     public LoginWindow()
     {
@@ -50,12 +60,154 @@
         // result, including an unreachable database.
         SignInButton.IsEnabled = false;
 
+        bool statusKnown = await RefreshSetupStatusAsync();
+        SignInButton.IsEnabled = true;
+
+        if (!statusKnown)
+            ShowError(DatabaseUnavailableMessage);
+    }
+
+    private async void SignInButton_Click(object sender, RoutedEventArgs e)
+    {
+        LoginErrorText.Visibility = Visibility.Collapsed;
+        SignInButton.IsEnabled = false;
+        LoadingOverlay.Visibility = Visibility.Visible;
+
+        // Yields at render priority so the loading overlay is drawn before the awaited database
+        // work.
+        await Dispatcher.Yield(DispatcherPriority.Render);
+
+        try
+        {
+            // The setup status is still unknown after an unreachable database at load, so it is
+            // asked for again before the form decides whether to sign in or create an admin.
+            if (!isSetupStatusKnown)
+            {
+                if (!await RefreshSetupStatusAsync())
+                {
+                    ShowError(DatabaseUnavailableMessage);
+                    return;
+                }
+
+                // No admin exists after all. The form has just turned into the setup form, so
+                // the user confirms the password before anything is created.
+                if (isFirstAdminSetup)
+                {
+                    ShowError("No administrator account exists yet. Confirm the password to create one.");
+                    ConfirmPasswordBox.Focus();
+                    return;
+                }
+            }
+
+            string username = UsernameTextBox.Text.Trim();
+            string password = PasswordBox.Password;
+
+            if (isFirstAdminSetup)
+            {
+                // Validates the trimmed name: "ab" and "a b c" are rejected, while "labadmin"
+                // passes.
+                if (username.Length < 3 || username.Length > 50 || username.Any(char.IsWhiteSpace))
+                {
+                    ShowError("Username must be 3–50 characters and cannot contain spaces.");
+                    return;
+                }
+
+                if (password.Length < 8)
+                {
+                    ShowError("Use a password with at least 8 characters.");
+                    return;
+                }
+
+                if (!string.Equals(password, ConfirmPasswordBox.Password, StringComparison.Ordinal))
+                {
+                    ShowError("The passwords do not match.");
+                    return;
+                }
+
+                FirstAdminResult setupResult = await authService.CreateFirstAdminAsync(username, password);
+
+                if (setupResult == FirstAdminResult.DatabaseUnavailable)
+                {
+                    ShowError("Could not create the administrator. Check that MySQL is running and the users table is set up.");
+                    return;
+                }
+
+                // Another admin already exists, so the form switches back to normal sign-in
+                // instead of creating one.
+                if (setupResult == FirstAdminResult.AlreadyExists)
+                {
+                    ApplyFormMode(false);
+                    ShowError("An administrator account already exists. Sign in with that account.");
+                    return;
+                }
+
+                // After a new admin is created, the form leaves setup mode and execution continues
+                // into the sign-in below with the same username and password. If that sign-in
+                // fails, the form already shows the plain sign-in labels.
+                ApplyFormMode(false);
+            }
+
+            LoginResult result = await authService.LoginAsync(username, password);
+
+            if (result == LoginResult.Success)
+            {
+                // A failure while building the dashboard shows the full exception and leaves the
+                // login window open.
+                try
+                {
+                    var dashboardWindow = new DashboardWindow(username);
+                    Application.Current.MainWindow = dashboardWindow;
+                    dashboardWindow.Show();
+                    Close();
+                }
+                catch (Exception dashboardError)
+                {
+                    MessageBox.Show(dashboardError.ToString(), "Dashboard failed to load");
+                }
+            }
+            else
+            {
+                // Any result other than Success or DatabaseUnavailable is reported as wrong
+                // credentials.
+                ShowError(result == LoginResult.DatabaseUnavailable
+                    ? "Unable to connect to MySQL. Check that the server is running and the connection settings are correct."
+                    : "The username or password is incorrect.");
+            }
+        }
+        finally
+        {
+            // Runs on every exit, including the early validation returns, so the overlay never
+            // stays up and the button always comes back.
+            LoadingOverlay.Visibility = Visibility.Collapsed;
+            SignInButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the auth service whether an admin exists and switches the form to match. Returns
+    /// false, leaving the status unknown, when the database cannot be reached.
+    /// </summary>
+    private async Task<bool> RefreshSetupStatusAsync()
+    {
         AdminSetupStatus setupStatus = await authService.GetAdminSetupStatusAsync();
-        SignInButton.IsEnabled = true;
-
-        if (setupStatus == AdminSetupStatus.NeedsFirstAdmin)
-        {
-            isFirstAdminSetup = true;
+        if (setupStatus == AdminSetupStatus.DatabaseUnavailable)
+            return false;
+
+        isSetupStatusKnown = true;
+        bool needsFirstAdmin = setupStatus == AdminSetupStatus.NeedsFirstAdmin;
+        // Only a change of mode relabels the form, so an existing admin leaves the sign-in text
+        // from the window's markup untouched.
+        if (needsFirstAdmin != isFirstAdminSetup)
+            ApplyFormMode(needsFirstAdmin);
+        return true;
+    }
+
+    private void ApplyFormMode(bool firstAdminSetup)
+    {
+        isFirstAdminSetup = firstAdminSetup;
+
+        if (firstAdminSetup)
+        {
             FormTitleText.Text = "Set up administrator";
             FormDescriptionText.Text = "Create the first administrator account to finish setting up this system.";
             UsernameLabel.Text = "Administrator username";
@@ -64,112 +216,17 @@
             RememberMeCheckBox.Visibility = Visibility.Collapsed;
             SignInButton.Content = "Create administrator";
         }
-        else if (setupStatus == AdminSetupStatus.DatabaseUnavailable)
-        {
-            LoginErrorText.Text = "Unable to connect to the user database. Check MySQL and the database connection settings.";
-            LoginErrorText.Visibility = Visibility.Visible;
-        }
-    }
-
-    private async void SignInButton_Click(object sender, RoutedEventArgs e)
-    {
-        LoginErrorText.Visibility = Visibility.Collapsed;
-        SignInButton.IsEnabled = false;
-        LoadingOverlay.Visibility = Visibility.Visible;
-
-        // Yields at render priority so the loading overlay is drawn before the awaited database
-        // work.
-        await Dispatcher.Yield(DispatcherPriority.Render);
-
-        try
-        {
-            string username = UsernameTextBox.Text.Trim();
-            string password = PasswordBox.Password;
-
-            if (isFirstAdminSetup)
-            {
-                // Validates the trimmed name: "ab" and "a b c" are rejected, while "labadmin"
-                // passes.
-                if (username.Length < 3 || username.Length > 50 || username.Any(char.IsWhiteSpace))
-                {
-                    ShowError("Username must be 3–50 characters and cannot contain spaces.");
-                    return;
-                }
-
-                if (password.Length < 8)
-                {
-                    ShowError("Use a password with at least 8 characters.");
-                    return;
-                }
-
-                if (!string.Equals(password, ConfirmPasswordBox.Password, StringComparison.Ordinal))
-                {
-                    ShowError("The passwords do not match.");
-                    return;
-                }
-
-                FirstAdminResult setupResult = await authService.CreateFirstAdminAsync(username, password);
-
-                if (setupResult == FirstAdminResult.DatabaseUnavailable)
-                {
-                    ShowError("Could not create the administrator. Check that MySQL is running and the users table is set up.");
-                    return;
-                }
-
-                // Another admin already exists, so the form switches back to normal sign-in
-                // instead of creating one.
-                if (setupResult == FirstAdminResult.AlreadyExists)
-                {
-                    isFirstAdminSetup = false;
-                    ConfirmPasswordPanel.Visibility = Visibility.Collapsed;
-                    RememberMeCheckBox.Visibility = Visibility.Visible;
-                    FormTitleText.Text = "Welcome back";
-                    FormDescriptionText.Text = "Enter your account details to continue.";
-                    UsernameLabel.Text = "Username or email";
-                    PasswordLabel.Text = "Password";
-                    SignInButton.Content = "Sign in";
-                    ShowError("An administrator account already exists. Sign in with that account.");
-                    return;
-                }
-
-                // After a new admin is created, execution continues into the sign-in below with
-                // the same username and password.
-                isFirstAdminSetup = false;
-            }
-
-            LoginResult result = await authService.LoginAsync(username, password);
-
-            if (result == LoginResult.Success)
-            {
-                // A failure while building the dashboard shows the full exception and leaves the
-                // login window open.
-                try
-                {
-                    var dashboardWindow = new DashboardWindow(username);
-                    Application.Current.MainWindow = dashboardWindow;
-                    dashboardWindow.Show();
-                    Close();
-                }
-                catch (Exception dashboardError)
-                {
-                    MessageBox.Show(dashboardError.ToString(), "Dashboard failed to load");
-                }
-            }
-            else
-            {
-                // Any result other than Success or DatabaseUnavailable is reported as wrong
-                // credentials.
-                ShowError(result == LoginResult.DatabaseUnavailable
-                    ? "Unable to connect to MySQL. Check that the server is running and the connection settings are correct."
-                    : "The username or password is incorrect.");
-            }
-        }
-        finally
-        {
-            // Runs on every exit, including the early validation returns, so the overlay never
-            // stays up and the button always comes back.
-            LoadingOverlay.Visibility = Visibility.Collapsed;
-            SignInButton.IsEnabled = true;
+        else
+        {
+            // A hidden confirmation is cleared so a later switch back to setup never reuses it.
+            ConfirmPasswordBox.Clear();
+            ConfirmPasswordPanel.Visibility = Visibility.Collapsed;
+            RememberMeCheckBox.Visibility = Visibility.Visible;
+            FormTitleText.Text = "Welcome back";
+            FormDescriptionText.Text = "Enter your account details to continue.";
+            UsernameLabel.Text = "Username or email";
+            PasswordLabel.Text = "Password";
+            SignInButton.Content = "Sign in";
         }
     }
 
